In the document view, detail grid columns hidden for an extraction scenario never come back. If the document raises a second scenario, or the view is given another document, the earlier hidden columns stay hidden along with any new ones, and the previous document can still hide columns in a grid it no longer owns.

Only the columns of the current document's latest scenario should be hidden. A different document should start without the hiding left by the previous one. Setting the same document again must keep its hidden columns, and columns hidden for other reasons must not appear.

Hiding works in one direction only today. MasquerColonnesTaggees sets IsVisible to false on every marked column and then clears colonnesAMasquer, so once it returns, the view has no record of what it hid. Neither it nor the lines around the handler ever set IsVisible back to true. The grid therefore accumulates the hiding of every scenario it has received, although the event carries one scenario and the user expects the columns to match that one.

The subscription has the same one-way shape. Each DataContext change that yields a DocumentViewModel attaches a fresh lambda to MasquerLesColonnes, and the comment above it admits that nothing is kept to detach it later. If the view moves from one document to another, the first one still reaches the grid when it raises the event. If the context goes to null and then back to the same document, that document carries two handlers. RegistreVues builds a new DocumentVue for each DocumentViewModel it resolves, so reuse of a view is probably uncommon, but the handler is written for context changes and should behave correctly when they happen.

I want the view to remember the columns it hid itself and show them again before it applies the next scenario. The simpler route would be to set IsVisible to true on every column of GrilleOuvrages at the start of each scenario, but that would also reveal a column hidden by the markup or by some other rule. So MasquerColonnesTaggees skips a column that is already invisible and records in colonnesMasquees only those it actually switches off. RetablirColonnes then touches that list and nothing else. The marking step stays as it is, and colonnesAMasquer is still emptied after each pass.

For the subscription, I keep the followed document and an action that detaches its handler. Turning the lambda into a local function, AppliquerScenario, gives me something I can both add and remove, while the scenario conditions stay where they are. The alternative is to leave old handlers attached and have them return when their document is no longer the current one. That would protect the grid, but the old document would keep a reference to the view, and going back to it would stack another handler. Detaching solves both.

The case that needs care is a context that is cleared and then restored. If I showed the columns again on every change, a null followed by the same document would bring them all back, and the document might have no reason to raise its scenario again. So a null leaves everything in place, and the reference comparison with documentSuivi makes the return of the same document a no-op. A genuinely different document detaches the old handler and restores the columns straight away. The cost is that going from one document to another and back leaves the first one with its columns shown until it raises its scenario again, which I accept because the view does not store scenarios per document.

Take three visible columns A, B and C, with a first scenario that marks A and a second that marks B. At present the IsVisible values are false, true, true after the first and false, false, true after the second. With the new code the second scenario first puts A back, giving true, false, true. If C is already invisible and a scenario marks it, it is never recorded, so the next scenario leaves it at false, whereas a blanket reset would have shown it.

A test should raise two different scenarios in a row and check that only the second one's columns are hidden, then raise one that marks nothing and check that the earlier columns return. It should also swap documents and confirm that the old one no longer affects the grid, and pass through null back to the same document with its hiding intact. One thing still has to be checked: if another part of the class calls MasquerColonnesTaggees directly, those columns will now also be shown again at the next scenario.

@@ -17,18 +17,26 @@
         /// <summary>
         /// Column hiding is wired per document scenario; the view model raises MasquerLesColonnes
         /// with the extraction scenario and the view decides which tagged grid columns to hide.
+        /// Only the columns of the current document's latest scenario stay hidden.
         /// Called once by the constructor (DocumentVue.axaml.cs).
         /// </summary>
         private void SuivreMasquage()
         {
-            // Subscribes on every DataContext change, so a view model set again gets another
-            // handler; the lambda holds no reference to unsubscribe later.
+            // One document is followed at a time: the handler of the previous one is removed. The same
+            // document set again, after a null for example, keeps its handler and its hidden columns.
             this.DataContextChanged += (_, _) =>
             {
-                if (DataContext is DocumentViewModel dm)
+                if (DataContext is DocumentViewModel dm && !ReferenceEquals(dm, documentSuivi))
                 {
-                    dm.MasquerLesColonnes += scn =>
+                    arreterSuivi?.Invoke();
+                    // A new document starts without the hiding left by the previous one.
+                    RetablirColonnes();
+                    documentSuivi = dm;
+
+                    void AppliquerScenario(ScenarioExtraction scn)
                     {
+                        // Ne garder que le masquage de ce scénario, pas celui du précédent
+                        RetablirColonnes();
                         // Colonnes à masquer pour les documents en cours issus de l'atelier
                         if (scn == ScenarioExtraction.CommandeAtelier)
                         {
@@ -44,7 +52,10 @@
                             MasquerColonnesTaggees();
                         }
                         
-                    };
+                    }
+
+                    dm.MasquerLesColonnes += AppliquerScenario;
+                    arreterSuivi = () => dm.MasquerLesColonnes -= AppliquerScenario;
                 }
             };
         }
@@ -52,13 +63,32 @@
         /// Les colonnes du détail marquées, que MasquerColonnesTaggees cache ensuite.
         private readonly List<DataGridColumn> colonnesAMasquer = [];
 
+        /// Les colonnes que la vue a cachées elle-même, à réafficher au scénario suivant.
+        private readonly List<DataGridColumn> colonnesMasquees = [];
+
+        /// Le document dont la vue suit les scénarios, et l'action qui arrête ce suivi.
+        private DocumentViewModel? documentSuivi;
+        private System.Action? arreterSuivi;
+
         private void MarquerColonnesAMasquer(System.Func<DataGridColumn, bool> critere)
             => colonnesAMasquer.AddRange(GrilleOuvrages.Columns.Where(critere));
 
         private void MasquerColonnesTaggees()
         {
-            foreach (var c in colonnesAMasquer) c.IsVisible = false;
+            foreach (var c in colonnesAMasquer)
+            {
+                // Une colonne déjà invisible a été cachée ailleurs : elle ne sera pas réaffichée
+                if (!c.IsVisible) continue;
+                c.IsVisible = false;
+                colonnesMasquees.Add(c);
+            }
             colonnesAMasquer.Clear();
+        }
+
+        private void RetablirColonnes()
+        {
+            foreach (var c in colonnesMasquees) c.IsVisible = true;
+            colonnesMasquees.Clear();
         }
     }
 }
